When an analysis is added to a report, its direct children become fields, but anything nested below those children is dropped without a sign. A report with grouped analysis values therefore shows the group names and loses the values.

Whoever creates the element builder should be able to choose how many levels of analysis fields go into the report. Zero should give the analysis alone, and deeper levels should keep their nesting. A negative number should be rejected with an ArgumentOutOfRangeException. A builder created without a choice must produce the same report as today.

AddAnalysis does not put the passed analysis into the report tree. It creates a new node of type ElementType.Analysis with the same Text and Guid, adds that node, and then loops over analysis.Children. For each child it calls AddField with the child's Text. That loop is the only place in the method where the children of the analysis are carried over, and it looks at exactly one level.

The consequence is a silent loss. If a child has children of its own, the loop never reads node.Children, so those nodes reach neither the tree nor any error path. The comment above the copy is accurate about this, since it says that only the text, guid and child texts are taken. It describes a limit, though, that a caller with grouped values has no way to lift.

Take an analysis "Peak fit" with two children, "Model" and "Results". "Model" has no children, "Results" has "Slope" and "R2", and "Slope" has one child, "Units". Under the present lines the report gets the analysis node and two fields, "Model" and "Results". "Results" then stands as a field with nothing below it, although the source analysis holds two values there and a unit under one of them.

With a depth of 2, the same analysis gives "Model", "Results", "Slope" and "R2" in that order, with the last two parented to the "Results" field. With a depth of 3, "Units" also appears, under "Slope" and before "R2", because the walk goes depth first. With a depth of 0, only the "Peak fit" analysis node is added. With a depth of 1, the result is the two fields of today.

I could simply copy every level always. That would change existing reports for any analysis that already has nested children, and a longer report is not something every user wants. The depth therefore has to be a choice, and the default has to be the single level that the loop handles now.

The choice could also be a parameter on AddAnalysis and AddGraph. Both are builder methods that a report service or a view monitor calls, and the class implements IElementBuilder, so a new parameter would have to go into that interface and through the callers as well. The depth is also unlikely to differ from one analysis to the next within a report. A constructor argument keeps both signatures as they are and applies equally to analyses that arrive with a graph and to those that a monitor adds later.

The application creates the builder with new ElementBuilder(), and ElementBuilderMultiDoc derives from it. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I declare it explicitly and let it chain to the new one with DefaultAnalysisFieldDepth, which is 1. The derived class then probably needs no change, as long as it relies on the implicit base call. To offer the option for multi-document reports too, it would need a constructor of its own, and that can follow separately.

A negative depth has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Treating -1 as "everything" would be a hidden convention, and int.MaxValue already serves that purpose without a special case: the counter only goes down by one per level, so it cannot overflow. The property AnalysisFieldDepth has no setter, which means that one builder cannot produce analyses of mixed depth halfway through a report.

The copying itself becomes a small recursive method, AddAnalysisFields, which takes the new parent, the original node and the remaining depth. It returns at once when the depth is 0. Otherwise it goes through original.Children and, for each child with children of its own and more than one level left, adds a field and calls itself with that field, the child and the depth reduced by one. The recursion is thus limited by both the shape of the analysis and the chosen depth.

Recursion needs the node that was just created, so that the next level can be attached to it. AddField returns void and is protected virtual. Changing its return type would break any subclass that overrides it, so I leave its signature alone. I move its two statements into AddFieldNode, which returns the new node, and AddField calls that. A field without copied children still goes through AddField, so at the default depth the calls to AddField are the same as now. A subclass that overrides AddField should know that fields with nested fields take the other route, and I say so in a comment.

Every copied node keeps ElementType.Field and Guid.Empty, whatever its level. I considered carrying over the original ElementType of nested nodes, but the first level already discards it, and a different rule further down would be surprising. What remains to be checked is whether the report view displays a field below a field well. The tree receives these nodes in the same way as the others, with ParentId set by CreateNode, so I expect the structure to hold.

The order within the report matters as well. A field is added before the method descends into it, so its parent is already in the tree when the nested field arrives. This is the same pattern as in AddAnalysis, where analysisNode is added before its fields. The summary node is handled before any of this and is not touched, so its position relative to the analysis does not depend on the depth.

Some comments have to move with the behaviour. The one about child texts becomes wrong as soon as the depth is not 1, so it should refer to the configured depth. The parameter description of analysis says that it is used as the parent node, which is not what the method does: the parent is found separately, and the analysis is the thing being copied. I correct that while stating how much of it is copied, and I add the same information to analysisNodes on AddGraph.

Tests should build the "Peak fit" tree and compare texts and parents for depths 0, 1, 2 and 3, and for int.MaxValue, which has to equal depth 3 here. One test should compare new ElementBuilder() with new ElementBuilder(1) on that tree, since this pins down the unchanged default. Another should expect ArgumentOutOfRangeException for -1. It is also worth asserting that the original analysis nodes keep their ParentId and children, because the method must copy them and never move them.

@@ -11,11 +11,46 @@
 namespace Trios.Reports.Classes.Elements
 {
 	/// <summary>
-	/// This class supports the creation of elements based on <see cref="IResultsDoc"/>
+	/// This class supports the creation of elements based on <see cref="IResultsDoc"/>.
+	/// How many levels of fields an analysis brings into the report is chosen when the builder
+	/// is created.
 	/// </summary>
 	class ElementBuilder : IElementBuilder<ElementType>
 	{
 		/// <summary>
+		/// The depth used when none is given: only the direct children of an analysis become fields.
+		/// </summary>
+		public const int DefaultAnalysisFieldDepth = 1;
+
+		/// <summary>
+		/// Create a builder that uses <see cref="DefaultAnalysisFieldDepth"/>.
+		/// </summary>
+		public ElementBuilder()
+			: this(DefaultAnalysisFieldDepth)
+		{
+		}
+
+		/// <summary>
+		/// Create a builder that adds the fields of an analysis down to the given depth.
+		/// </summary>
+		/// <param name="analysisFieldDepth"><see cref="int"/> Number of field levels below an analysis.
+		/// 0 adds the analysis without fields, <see cref="int.MaxValue"/> adds every level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+		public ElementBuilder(int analysisFieldDepth)
+		{
+			if (analysisFieldDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(analysisFieldDepth), analysisFieldDepth, "The field depth of an analysis must not be negative.");
+			}
+			AnalysisFieldDepth = analysisFieldDepth;
+		}
+
+		/// <summary>
+		/// Number of field levels that are added below each analysis.
+		/// </summary>
+		public int AnalysisFieldDepth { get; }
+
+		/// <summary>
 		/// Add a new results data to a report.
 		/// </summary>
 		/// <param name="source"><see cref="IReport2{T}"/></param>
@@ -30,7 +65,8 @@
 		/// <param name="source"><see cref="IReport2{T}"/></param>
 		/// <param name="guid"><see cref="Guid"/> This could be the graphs unique id.</param>
 		/// <param name="description"><see cref="string"/>This could be the name of the graph.</param>
-		/// <param name="analysisNodes"><see cref="IList{INodeDefinition}"/> Contains a list of analysis objects</param>
+		/// <param name="analysisNodes"><see cref="IList{INodeDefinition}"/> Contains a list of analysis objects.
+		/// Their fields are copied down to <see cref="AnalysisFieldDepth"/> levels.</param>
 		/// <param name="documentId"><see cref="Guid"/> The objects unique id.</param>
 		/// <param name="summaryAllowed"><see cref="bool"/> Indicates is a summary can be added.</param>
 		public virtual void AddGraph(IReport2<ElementType> source, Guid guid, string description, IList<INodeDefinition<ElementType>> analysisNodes, Guid documentId, bool summaryAllowed)
@@ -52,7 +88,8 @@
 		/// </summary>
 		/// <param name="source"><see cref="IReport2{T}"/></param>
 		/// <param name="parentId"><see cref="long"/> Unique id of the parent node.</param>
-		/// <param name="analysis"><see cref="INodeDefinition{T}"/>  Used as the parent node to receive the new analysis type.</param>
+		/// <param name="analysis"><see cref="INodeDefinition{T}"/> The analysis to copy into the report.
+		/// Its fields are copied down to <see cref="AnalysisFieldDepth"/> levels.</param>
 		/// <param name="summaryAllowed"><see cref="bool"/> Indicates is a summary can be added.</param>
 		public virtual void AddAnalysis(IReport2<ElementType> source, long parentId, INodeDefinition<ElementType> analysis, bool summaryAllowed)
 		{
@@ -67,16 +104,12 @@
 				source.Tree.Nodes.Add(summary);
 			}
 			// The analysis is copied into a new node; the passed node itself is never added to the
-			// tree, only its text, guid and child texts.
+			// tree, only its text, its guid and the texts of its descendants down to the
+			// configured depth.
 			INodeDefinition<ElementType> analysisNode = CreateNode(source, ElementType.Analysis, parent, analysis.Text, analysis.Guid);
 			source.Tree.Nodes.Add(analysisNode);
 
-			foreach (INodeDefinition<ElementType> node in analysis.Children)
-			{
-				// Each child of the source analysis becomes a plain field node holding only that
-				// child's text.
-				AddField(source, analysisNode, node.Text);
-			}
+			AddAnalysisFields(source, analysisNode, analysis, AnalysisFieldDepth);
 		}
 
 		/// <summary>
@@ -244,8 +277,21 @@
 		/// </summary>
 		protected virtual void AddField(IReport2<ElementType> source, INodeDefinition<ElementType> parent, string description, bool IsVisible = true)
 		{
+			AddFieldNode(source, parent, description);
+		}
+
+		/// <summary>
+		/// Adds a field node and returns it, so that further fields can be placed below it.
+		/// </summary>
+		/// <param name="source"><see cref="IReport2{T}"/></param>
+		/// <param name="parent"><see cref="INodeDefinition{T}"/> The node that receives the new field.</param>
+		/// <param name="description"><see cref="string"/> Displayed in the report view as the text of the field.</param>
+		/// <returns>The field node that was added to the tree.</returns>
+		private INodeDefinition<ElementType> AddFieldNode(IReport2<ElementType> source, INodeDefinition<ElementType> parent, string description)
+		{
 			INodeDefinition<ElementType> fieldNode = CreateNode(source, ElementType.Field, parent, description, Guid.Empty);
 			source.Tree.Nodes.Add(fieldNode);
+			return fieldNode;
 		}
 
 		/// <summary>
@@ -257,6 +303,38 @@
 			// reports.
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the children of an analysis node as fields and, as far as the depth allows, their
+		/// own children as fields below them.
+		/// </summary>
+		/// <param name="source"><see cref="IReport2{T}"/></param>
+		/// <param name="parent"><see cref="INodeDefinition{T}"/> The report node that receives the fields.</param>
+		/// <param name="original"><see cref="INodeDefinition{T}"/> The node whose children are copied. It is not changed.</param>
+		/// <param name="depth"><see cref="int"/> Number of levels that may still be added.</param>
+		private void AddAnalysisFields(IReport2<ElementType> source, INodeDefinition<ElementType> parent, INodeDefinition<ElementType> original, int depth)
+		{
+			if (depth <= 0)
+			{
+				return;
+			}
+			foreach (INodeDefinition<ElementType> node in original.Children)
+			{
+				// Each copied node becomes a plain field node holding only the original's text.
+				if (depth > 1 && node.Children.Count > 0)
+				{
+					// AddField does not return its node, so a field with nested fields is added
+					// through AddFieldNode.
+					INodeDefinition<ElementType> field = AddFieldNode(source, parent, node.Text);
+					AddAnalysisFields(source, field, node, depth - 1);
+				}
+				else
+				{
+					AddField(source, parent, node.Text);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Creates a new node to be added to the source tree.
 		/// </summary>
